In the cannon level, progress that depends on the hole's size falls behind. An area that is outgrown but still has food in it unlocks the camera once and then blocks every later area. A food eaten from a later area stays in that area's list, so that area can never count as cleared. Every area moves the camera to the same hard-coded view. A growth spurt past several step radii enables only one step food. Areas and steps should keep pace with what has been eaten and how big the hole is, and each area should be able to have its own view.

Today the area walk in OnFoodEat looks only at area[areaIndex]. If that area still lists foods, the eaten food is removed from it. When the list is then empty, or holeController.holeRadius has reached unlockNextArea, the camera switches to a fixed view at (-5.4, 5.9, 3.4) with rotation (28, 120, 0) and duration 1, and isUnlock is set. The index moves on only in the else branch, which runs when the current area's list was already empty before this food. Even then it moves only one step, and the only removal is of the food from the next area's list.

This produces three real problems. First, an area unlocked by size keeps its remaining foods, so foods.Count stays above zero and the else branch never runs. areaIndex stays there for the rest of the level and every later area is dead. Second, a food eaten while it belongs to a later area is struck from that area's list only if the index steps onto that area on that same eat, because Remove is otherwise only called on the current area. That area can then be cleared only by size. Third, the camera view is a constant, so a level with several areas cannot show each one differently.

The step foods have a similar lag. OnHoleChanged compares the radius against stepRadius[stepIndex] once per call and advances at most one step. After the last entry it keeps calling SetImpacted(true) on the same food on every hole change. If stepFood is shorter than stepRadius, the lookup into stepFood fails.

Here is a concrete case. Area 0 lists foods A and B with unlockNextArea 2. Area 1 lists C with unlockNextArea 3. Other foods remain in the scene. Under the present lines, eating A at radius 2.5 removes A, sees 2.5 >= 2, switches the camera and marks area 0 unlocked. Every later eat finds B still listed, so the index stays at 0. Even at radius 3.5, area 1 is never shown. If C was eaten before B, C also stays in area 1's list forever.

I want the walk to be driven by state rather than by which food happened to be eaten. The eaten food is removed from every area's list; it is normally in at most one, so this costs nothing. A single helper then walks forward from areaIndex. For each area that is cleared (its list is empty) or outgrown (holeRadius >= unlockNextArea), it sets isUnlock and advances. It stops at the first area that is neither. areaIndex now means "first area not yet unlocked" and can reach area.Count. That removes the special case for the last area and keeps the index in bounds without a separate check. OnFoodEat calls the helper with the current radius. OnHoleChanged calls it too, because being outgrown is a property of growth, not of eating, and the camera should follow as soon as the hole is big enough.

With the new lines, the example runs like this. Eating A at 2.5 removes A. The walk unlocks area 0 because 2.5 >= 2, moves to area 1 and stops, because C is listed and 2.5 < 3. The camera goes to area 0's view. When the hole grows to 3.1, OnHoleChanged walks again, unlocks area 1 and shows its view. No further eat is needed. If C was eaten first, area 1 is already empty. The walk unlocks area 1 as soon as area 0 is done, because the walk stays strictly in order.

When one step unlocks several areas, I call SetSwitchView once, with the view of the furthest area unlocked. Calling it once per area in the same frame would start competing camera transitions. The last one would probably win, but a single call aimed where the player should look is clearer. The helper remembers the last area it actually marked as unlocked and switches only if there is one. The isUnlock check stays so an area already flagged never triggers a second switch.

For the per-area view, I add a customView flag plus viewPosition, viewRotation and viewDuration to Area. When customView is false, the helper uses the old constants, now named fields on the level. I prefer the flag to relying on field initializers for the position values. Areas already saved in the scene, entries added in the inspector and the area built in code with only foods and unlockNextArea all come out with customView false. So they keep exactly the view they get today without anyone re-entering numbers. The object initializer that sets foods and unlockNextArea still compiles unchanged.

Walking areas from OnHoleChanged creates a timing risk. The hole may report its size during setup, before StartGame runs its own intro SetSwitchView. An area with a small unlockNextArea could then steal the camera before the game begins. I therefore keep a private isPlaying flag, set right after the intro view in StartGame, and the helper returns early until it is set. Removing the eaten food from the lists still happens regardless, so the lists stay truthful. When the level passes, OnFoodEat sets areaIndex to area.Count before Pass(), so a late hole-change callback cannot move the camera on the results screen.

One behaviour shifts on purpose. An area whose list is empty counts as cleared. Before, an area that was empty from the outset was skipped without a camera move, and only on the next eat. Now it unlocks in order and, if it is the furthest, gets the view. The scene setup probably fills each area's list after creating it, but that still has to be checked against scenes that leave an area empty by design.

For steps, OnHoleChanged becomes a loop. While stepIndex is below the smaller of stepRadius.Length and stepFood.Length, and the radius has reached stepRadius[stepIndex], it enables that food and advances. With stepRadius {1, 2} and a jump from 0.5 to 2.2 in one change, the present lines enable only step 0 and leave stepIndex at 1. The new loop enables both and leaves stepIndex at 2. After that no call touches them again, so the repeated SetImpacted(true) on the last food goes away. The loop still stops at the first radius not yet reached, as before. A stepFood shorter than stepRadius now leaves the extra radii unused instead of failing the lookup.

Nothing about bullets or the food-menu skin changes. Start still clears bulletList and disables the step foods. The bullet branch still stores each eaten bullet and calls SetImpacted(false). The first menu item still sets the skin. Those lines sit outside the regions I touch, so the static list that the gun skin and the bullet tests depend on keeps the same contents. The file header, the areaIndex summary and the worked example inside OnFoodEat all describe the old walk, so they have to be rewritten to match.

A test should pin down several cases. Eating a food that belongs to a later area empties that area's list. An area outgrown with foods left still lets the walk move on, including on a hole change with no eat. Two areas unlocked at once produce a single SetSwitchView with the furthest area's view. An area without customView gets the old default view. Nothing moves the camera before StartGame or after the level passes. A multi-radius jump enables every reached step exactly once. A stepFood shorter than stepRadius does not throw.

@@ -2,8 +2,10 @@
  * Runs the cannon level. Start clears the shared bullet list, gathers every Food in the scene and
  * calls SetImpacted(false) on the step foods; the level passes when all gathered foods are eaten.
  * Before that, the first food-menu item eaten gives the hole its skin, and eaten bullets are
- * collected into the static bulletList. The area walk moves the camera once per cleared or
- * outgrown area, and hole growth enables step foods one at a time.
+ * collected into the static bulletList. Every eaten food is struck from whichever area lists it.
+ * Once the game has started, each eat or hole change unlocks, in order, every area that is cleared
+ * or outgrown, and moves the camera once to the view of the furthest area unlocked. Hole growth
+ * enables every step food whose radius has been reached, each exactly once.
  */
 using Demo.HoleCore;
 using Demo.Levels;
@@ -35,6 +37,14 @@
         public List<Food> foods;
         [Tooltip("解锁下一个区域所需的尺寸")]
         public float unlockNextArea;
+        [Tooltip("是否使用本区域自己的镜头，否则使用默认镜头")]
+        public bool customView;
+        [Tooltip("区域解锁后镜头的位置")]
+        public Vector3 viewPosition;
+        [Tooltip("区域解锁后镜头的角度")]
+        public Vector3 viewRotation;
+        [Tooltip("区域解锁后镜头切换的时间")]
+        public float viewDuration = 1f;
 
         public bool isUnlock { get; set; }
     }
@@ -44,9 +54,19 @@
     [Tooltip("食物解锁需要的最小尺寸")]
     public float[] stepRadius;
     /// <summary>
-    /// 区域下标
+    /// 第一个尚未解锁的区域下标，全部解锁后等于 area.Count
     /// </summary>
     private int areaIndex;
+    /// <summary>
+    /// 区域未使用自定义镜头时的默认镜头
+    /// </summary>
+    private static readonly Vector3 defaultAreaViewPosition = new Vector3(-5.4f, 5.9f, 3.4f);
+    private static readonly Vector3 defaultAreaViewRotation = new Vector3(28, 120, 0);
+    private const float defaultAreaViewDuration = 1f;
+    /// <summary>
+    /// StartGame 之后才推进区域，避免抢走开场镜头
+    /// </summary>
+    private bool isPlaying;
     private List<Food_FoodMenu> foodMenus=new List<Food_FoodMenu>();
     private int stepIndex;
     /// <summary>
@@ -74,6 +94,8 @@
         SceneFoodList.Remove(food);
         if (SceneFoodList.Count == 0)
         {
+            // Nothing is left to unlock once the level is passed.
+            areaIndex = area.Count;
             Pass();
         }
         else
@@ -96,33 +118,16 @@
                 // Each eaten bullet gets SetImpacted(false) right after it is stored.
                 food.GetComponent<Food_Bullet>().SetImpacted(false);
             }
-            if (area.Count > 0)
+            // Example: area 0 holds foods A and B with unlockNextArea 2, area 1 holds C with
+            // unlockNextArea 3, and other foods remain in the scene. Eating C first at holeRadius 1
+            // strikes it from area 1 but unlocks nothing, since area 0 still holds A and B. Eating
+            // A and then B clears area 0; the walk unlocks it, finds area 1 already cleared,
+            // unlocks that too and switches the camera once, to the view of area 1.
+            foreach (var item in area)
             {
-                // Example: area 0 holds foods A and B with unlockNextArea 2. Eating A at
-                // holeRadius 1 leaves B and changes nothing. Eating B empties the list and
-                // switches the camera once. The next food eaten then moves the index to area 1 and
-                // is removed from that area's list.
-                if (area[areaIndex].foods.Count > 0)
-                {
-                    area[areaIndex].foods.Remove(food);
-                    if (area[areaIndex].foods.Count == 0 || holeController.holeRadius >= area[areaIndex].unlockNextArea)
-                    {
-                        if (!area[areaIndex].isUnlock)
-                        {
-                            SetSwitchView(new Vector3(-5.4f, 5.9f, 3.4f), new Vector3(28, 120, 0), 1f);
-                            area[areaIndex].isUnlock = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (areaIndex < area.Count - 1)
-                    {
-                        areaIndex++;
-                        area[areaIndex].foods.Remove(food);
-                    }
-                }
+                item.foods.Remove(food);
             }
+            UpdateAreas(holeController.holeRadius);
         }
     }
 
@@ -132,18 +137,52 @@
 
     public override void OnHoleChanged(HoleController holeController)
     {
-        if (stepRadius.Length != 0)
+        // Every step whose radius has been reached is enabled in order, each exactly once, so a
+        // jump past several radii in one change catches up at once. Radii without a matching
+        // stepFood entry are ignored.
+        int stepCount = Mathf.Min(stepRadius.Length, stepFood.Length);
+        while (stepIndex < stepCount && holeController.holeRadius >= stepRadius[stepIndex])
         {
-            // Steps are enabled one per call, and the index stops at the last entry; stepFood must
-            // be at least as long as stepRadius.
-            if (holeController.holeRadius >= stepRadius[stepIndex])
+            stepFood[stepIndex].SetImpacted(true);
+            stepIndex++;
+        }
+        UpdateAreas(holeController.holeRadius);
+    }
+
+    /// <summary>
+    /// 按顺序解锁所有已清空或已超过解锁尺寸的区域，镜头只切换一次，切到最远解锁的区域
+    /// </summary>
+    private void UpdateAreas(float holeRadius)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        Area lastUnlocked = null;
+        while (areaIndex < area.Count)
+        {
+            var current = area[areaIndex];
+            if (current.foods.Count > 0 && holeRadius < current.unlockNextArea)
             {
-                stepFood[stepIndex].SetImpacted(true);
-
-                if (stepIndex < stepRadius.Length - 1)
-                    stepIndex++;
+                break;
             }
-
+            if (!current.isUnlock)
+            {
+                current.isUnlock = true;
+                lastUnlocked = current;
+            }
+            areaIndex++;
+        }
+        if (lastUnlocked != null)
+        {
+            if (lastUnlocked.customView)
+            {
+                SetSwitchView(lastUnlocked.viewPosition, lastUnlocked.viewRotation, lastUnlocked.viewDuration);
+            }
+            else
+            {
+                SetSwitchView(defaultAreaViewPosition, defaultAreaViewRotation, defaultAreaViewDuration);
+            }
         }
     }
 
@@ -151,5 +190,6 @@
     {
         base.StartGame();
         SetSwitchView(new Vector3(-1.3f, 2.7f, -1.6f), new Vector3(38.375f, 40, 0), 1.5f);
+        isPlaying = true;
     }
 }
